The rate line keeps its two band tables as ten separately named From, To and Rate values each, so code that walks the bands has to spell out every band by hand. That invites copied branches whose comparisons drift apart. A caller should be able to read the From, To or Rate of any band in either the cumulative or the step table by its number, and learn how many bands there are. A band number that does not exist must be refused, not answered with a zero. Existing members and the serialized form must stay as they are.

The class stores two band tables flat. Its header says each is ten From, ten To and ten Rate decimals, with band n being the triple that shares suffix n. The comment on the first From field admits the price: the values are separate fields, not an array, so code that walks the bands must name each one. The band number exists only inside identifiers, where a loop variable cannot reach it, and that is the gap I want to close.

The effect on consumers is real. ChargesDetailBLL tests bands through a chain of else-if branches. Its tests for bands 2, 5, 8, 9 and 10 are inclusive at the From bound and exclusive at the To bound, while its test for band 7 is exclusive at From and inclusive at To. BillingOrderBLL writes its own separate checks, inclusive at both ends. Whether the band 7 difference is deliberate I can't tell from here, but ten hand-written branches are exactly where such a difference slips in unnoticed.

What I want is the smallest thing that makes a loop possible: a reader per column that takes the band number and returns the value already stored. Three columns in two tables gives six readers: GetCucFrom, GetCucRate, GetCucTo, and the same three for Stc. Alongside them goes a public constant, BandCount, so a loop has an upper limit that is not another literal 10 scattered through the callers.

The tempting larger step is a method that takes an amount and returns the matching rate. I decide against it. The two consumers already disagree on whether the upper bound belongs to the band, and ChargesDetailBLL treats a To of 0 as open-ended while the BillingOrderBLL comparisons do not. Any rule I put in the entity would contradict one of them. The header describes this class as holding values with no calculation, and I keep it that way.

Replacing the fields with arrays would be tidier inside, but each property is a DataMember and its name is part of the contract. Turning ten members into a collection would change what is serialized, and callers set and read the individual properties today. I could keep the properties as a facade over arrays, but that means rewriting every accessor, and arrays created by initializers are not there when the data contract serializer builds an object without running its constructor. The plain fields have no such trap.

Reflection over a composed property name would be shorter than six switches. It would also turn a mistyped name into a runtime failure, box each decimal, and hide the references from anyone searching for where a field is used. A switch over ten cases is dull, but the compiler checks every field name in it, and it reads the same way as the rest of this very explicit class.

I also consider returning a band as one small object with From, To and Rate together. That needs another type and an allocation per band, and it raises the question of whether changing the object should write back to the line. Single-value readers avoid that question. A caller that wants all three values makes three calls with the same number, which is still far less than naming the triple ten times.

Band numbers run from 1 to 10, not from 0. The suffixes are 01 to 10, and people who talk about band 3 mean CucFrom03. A zero-based index would make each call differ by one from the property it stands for, which is the sort of mismatch this work is supposed to remove. A loop therefore starts at 1 and continues while the number is less than or equal to BandCount.

A number outside that range has to fail loudly. Returning 0 would look exactly like a band nobody has filled in, because an unassigned decimal field also holds 0, and a zero rate would then quietly produce a zero charge. Each reader throws ArgumentOutOfRangeException naming the band parameter. The System namespace is probably imported already, since the class uses DateTime for its audit dates, but the compiler settles that anyway.

Take a line with CucFrom02 = 100, CucTo02 = 500 and CucRate02 = 0.5. At present a caller holding the number 2 in a variable has no way to ask for those values and must write the three property names out. With the readers, GetCucFrom(2) gives 100, GetCucTo(2) gives 500 and GetCucRate(2) gives 0.5. On the same line GetCucFrom(3) gives 0 if band 3 is never set, and GetCucFrom(0) or GetCucFrom(11) throws.

The same line shows why the matching stays outside. For an amount of exactly 500, a check written as BillingOrderBLL writes its own accepts band 2, because it uses less than or equal at the top. A check in the usual ChargesDetailBLL form rejects it, because 500 is not less than 500. Both can loop over the readers and keep their own comparison, so neither has to alter a result in order to drop the repetition.

Serialization should not move. The class is a DataContract, so only members carrying the DataMember attribute take part, and neither methods nor a constant carry it. I deliberately make these methods and not an indexer or further properties. If something elsewhere fills entities by enumerating properties, which I would still check, it sees the same set as before. The existing properties keep their names, types and accessors.

Several comments need care. The one on the first From field would become false, since walking the bands no longer requires naming each one, and it should also say that an eleventh band means a new case and a higher BandCount. The comment on CucTo10 says the descriptive fields come next, which stops being exact once a reader sits right after that property. The header should mention that bands can be read by number.

The main risk in sixty nearly identical cases is a crossed wire, such as case 7 returning the field for band 6 or a Stc reader returning a Cuc field. A test should give all sixty properties distinct values and compare each reader at each number from 1 to BandCount with the property of the same suffix. It should also pin that 0 and 11 throw in all six readers, and that a new object returns 0 for a valid number.

@@ -2,7 +2,8 @@
  * Describes one line of a billing rate as a DataContract: private fields behind public get/set
  * DataMember properties, with no calculation. Whatever applies the rate reads these values. Two
  * band tables are stored flat, each as ten From, ten To and ten Rate decimals, so band n of a
- * table is the triple with suffix n (CucFrom03, CucTo03, CucRate03). Audit fields for creator and
+ * table is the triple with suffix n (CucFrom03, CucTo03, CucRate03). The GetCuc and GetStc methods
+ * read the same values by band number, from 1 to BandCount. Audit fields for creator and
  * updater sit beside the charge fields. The class keeps no rule between members, so bounds, band
  * order and the minimum and maximum are only as consistent as the code that fills them.
  */
@@ -98,9 +99,14 @@
         }
 
         /// <summary>
-        /// The ten CucFrom values are separate fields, not an array, so code that walks the bands
-        /// must name each one. An eleventh band would need a new field and property, and readers
-        /// would have to reference it.
+        /// Number of bands in each of the Cuc and Stc tables. Bands are numbered from 1.
+        /// </summary>
+        public const int BandCount = 10;
+
+        /// <summary>
+        /// The ten CucFrom values are separate fields, not an array. Code that walks the bands can
+        /// call GetCucFrom with a band number instead of naming each one. An eleventh band would
+        /// need a new field and property, a new case in that method and a higher BandCount.
         /// </summary>
         private decimal cuc_from01;
         [DataMember]
@@ -191,6 +197,27 @@
         }
 
         /// <summary>
+        /// Returns the CucFrom value of a band, numbered from 1 to BandCount.
+        /// </summary>
+        public decimal GetCucFrom(int band)
+        {
+            switch (band)
+            {
+                case 1: return cuc_from01;
+                case 2: return cuc_from02;
+                case 3: return cuc_from03;
+                case 4: return cuc_from04;
+                case 5: return cuc_from05;
+                case 6: return cuc_from06;
+                case 7: return cuc_from07;
+                case 8: return cuc_from08;
+                case 9: return cuc_from09;
+                case 10: return cuc_from10;
+                default: throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
         /// CucRate01 pairs with CucFrom01 and CucTo01 by suffix only. Because the pairing is just a
         /// naming convention, a band's three values must be set together.
         /// </summary>
@@ -279,6 +306,27 @@
         }
 
         /// <summary>
+        /// Returns the CucRate value of a band, numbered from 1 to BandCount.
+        /// </summary>
+        public decimal GetCucRate(int band)
+        {
+            switch (band)
+            {
+                case 1: return cuc_rate01;
+                case 2: return cuc_rate02;
+                case 3: return cuc_rate03;
+                case 4: return cuc_rate04;
+                case 5: return cuc_rate05;
+                case 6: return cuc_rate06;
+                case 7: return cuc_rate07;
+                case 8: return cuc_rate08;
+                case 9: return cuc_rate09;
+                case 10: return cuc_rate10;
+                default: throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
         /// CucTo01 is the upper bound of the first cumulative band. Whether that bound is inclusive
         /// is decided by the code that evaluates the rate, not here.
         /// </summary>
@@ -359,8 +407,8 @@
         }
 
         /// <summary>
-        /// CucTo10 is the last cumulative bound. The descriptive fields come next, then the step
-        /// table in the same From, Rate, To layout.
+        /// CucTo10 is the last cumulative bound. After GetCucTo come the descriptive fields, then
+        /// the step table in the same From, Rate, To layout.
         /// </summary>
         private decimal cuc_to10;
         [DataMember]
@@ -371,6 +419,27 @@
         }
 
         /// <summary>
+        /// Returns the CucTo value of a band, numbered from 1 to BandCount.
+        /// </summary>
+        public decimal GetCucTo(int band)
+        {
+            switch (band)
+            {
+                case 1: return cuc_to01;
+                case 2: return cuc_to02;
+                case 3: return cuc_to03;
+                case 4: return cuc_to04;
+                case 5: return cuc_to05;
+                case 6: return cuc_to06;
+                case 7: return cuc_to07;
+                case 8: return cuc_to08;
+                case 9: return cuc_to09;
+                case 10: return cuc_to10;
+                default: throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
         /// Descr is a free-text label. Members are serialized alphabetically, so Descr falls
         /// between the Cuc and Stc tables in the output.
         /// </summary>
@@ -566,6 +635,27 @@
         }
 
         /// <summary>
+        /// Returns the StcFrom value of a band, numbered from 1 to BandCount.
+        /// </summary>
+        public decimal GetStcFrom(int band)
+        {
+            switch (band)
+            {
+                case 1: return stc_from01;
+                case 2: return stc_from02;
+                case 3: return stc_from03;
+                case 4: return stc_from04;
+                case 5: return stc_from05;
+                case 6: return stc_from06;
+                case 7: return stc_from07;
+                case 8: return stc_from08;
+                case 9: return stc_from09;
+                case 10: return stc_from10;
+                default: throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
         /// StcRate01 pairs with StcFrom01 and StcTo01 by suffix only, and setting one of the three
         /// leaves the others as they were.
         /// </summary>
@@ -650,6 +740,27 @@
         }
 
         /// <summary>
+        /// Returns the StcRate value of a band, numbered from 1 to BandCount.
+        /// </summary>
+        public decimal GetStcRate(int band)
+        {
+            switch (band)
+            {
+                case 1: return stc_rate01;
+                case 2: return stc_rate02;
+                case 3: return stc_rate03;
+                case 4: return stc_rate04;
+                case 5: return stc_rate05;
+                case 6: return stc_rate06;
+                case 7: return stc_rate07;
+                case 8: return stc_rate08;
+                case 9: return stc_rate09;
+                case 10: return stc_rate10;
+                default: throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
         /// StcTo01 closes the first step band. Its order relative to StcFrom01 and StcFrom02 is not
         /// checked here.
         /// </summary>
@@ -737,6 +848,27 @@
         }
 
         /// <summary>
+        /// Returns the StcTo value of a band, numbered from 1 to BandCount.
+        /// </summary>
+        public decimal GetStcTo(int band)
+        {
+            switch (band)
+            {
+                case 1: return stc_to01;
+                case 2: return stc_to02;
+                case 3: return stc_to03;
+                case 4: return stc_to04;
+                case 5: return stc_to05;
+                case 6: return stc_to06;
+                case 7: return stc_to07;
+                case 8: return stc_to08;
+                case 9: return stc_to09;
+                case 10: return stc_to10;
+                default: throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
+        /// <summary>
         /// These setters only store the value; nothing stamps UpdatedBy or UpdatedDate
         /// automatically when other members change.
         /// </summary>
